A walk-in level trigger (one that does not require interaction) does nothing if the player enters it while a dialogue is open. Once the dialogue closes, the player can stand inside it indefinitely and the level never loads. They have to walk out and back in. The load should start once the dialogue ends, provided the player is still inside.

For triggers without `requiresInteraction`, the only place that starts a load is `PlayerEnterArea`. It is guarded by `!loading && !dialogueActive`, and the comment beside it admits the weakness: entry is handled only once per visit, so an entry during dialogue is simply dropped. `Update` returns early while `dialogueActive` is true. After that, it only does work when `requiresInteraction` is set. Nothing ever looks at `playerInArea` for the walk-in case. Take a player who enters while `QuaroRaController.mainDialogueView` is non-null. Today they get no load when they enter, no load when the dialogue closes, and no load on any later frame. Under the new lines, the first `Update` after `mainDialogueView` becomes null sees `playerInArea && !loading` and starts the load.

One option is to queue a "pending" flag when entry is rejected. `playerInArea`, which the base class probably maintains on enter and leave, already carries the information I need. It also clears itself correctly if the player leaves before the dialogue ends, so no second piece of state is needed. I move the load call into a small `LoadOnEntry` helper that checks and sets the `loading` latch. That way the entry path and the deferred `Update` path cannot diverge, and the one-load-per-trigger rule holds for both. Both paths keep passing `false` for areas visited, so the comment in the interaction branch stays true.

Edge cases: if the player leaves before the dialogue closes, `playerInArea` should be false and nothing loads, which matches today. During a minigame without `enableInInteractable`, `PlayerEnterArea` returns before `base.PlayerEnterArea()`. Because of that, `playerInArea` is probably never set, and the new `Update` branch will not fire either. A normal entry with no dialogue still loads immediately in `PlayerEnterArea` and sets `loading`, so the `Update` branch in the same or later frames does nothing. The interaction-required path is unchanged, and so is its prompt icon.

A test should cover three cases. First, entering during dialogue, closing the dialogue, and expecting exactly one `LoadLevelStory` call. Second, leaving before the dialogue closes and expecting none. Third, entering with no dialogue and expecting exactly one call with no repeat from `Update`.

@@ -66,6 +66,12 @@
                     icon.Init(this, iconOffset);
                 }
             }
+            else if (playerInArea && !loading)
+            {
+                // A walk-in that happened during dialogue is picked up once the dialogue closes,
+                // as long as the player is still inside the trigger.
+                LoadOnEntry();
+            }
         }
 
         public override void PlayerEnterArea() {
@@ -77,16 +83,22 @@
 
             base.PlayerEnterArea();
 
-            if (!requiresInteraction)
+            if (!requiresInteraction && !dialogueActive)
             {
-                // Entering during dialogue does nothing and is not retried, because entry is only
-                // handled once per visit.
-                if (!loading && !dialogueActive)
-                {
-                    LevelManager.LoadLevelStory(level, spawnpoint, -1, true, false);
-                    loading = true;
-                }
+                // Entering during dialogue is deferred: Update starts the load once the dialogue
+                // closes, if the player is still inside.
+                LoadOnEntry();
             }
+        }
+
+        void LoadOnEntry()
+        {
+            if (loading)
+            {
+                return;
+            }
+            LevelManager.LoadLevelStory(level, spawnpoint, -1, true, false);
+            loading = true;
         }
 
         public override void PlayerLeaveArea()
